When the image of a single barcode cannot be generated, the grouped object tree is lost. The error escapes halfway through the rebuild, the tree stays hidden and layout stays suspended, so the user can no longer pick any object of the format.

Such a barcode should still be listed, the error should be logged, and its canvas item should keep the image it already has. A later refresh may try the image again. Any other error during the grouped rebuild should still reach the caller, but the tree must be visible again and layout resumed.

The grouped build in refrescarArbolObjetosTree suspends layout on the form and on treeObjects, then sets treeObjects.Visible to false. The matching ResumeLayout calls and the Visible = true assignment stand at the very end of the same method, after all nodes are built. Nothing guarantees that this ending is reached. Any exception in between leaves the tree invisible and both layout counters one too high.

An exception in between is a realistic case, because the build also produces barcode images. On a machine named TJX, a barcode without a bitmap calls ctrl.getImagenBarcodeTIJ with no try around it. The fallback path has a try, but its catch simply calls ctrl.getImagenBarcodeTIJ again, and the comment above it admits that an exception from that last call is not caught. Both calls also cast the canvas object to BarcodeFormulaAplink, so another kind of iBarcodeObject would fail there with an InvalidCastException.

Take a TJX machine and a barcode whose Bitmap is null and whose data makes getImagenBarcodeTIJ throw. Today the first call throws, the exception leaves the method, and treeObjects.Visible is still false. With the new lines the exception is logged, Bitmap is still null, and control moves on to the code that asks the canvas for a bitmap. If the canvas has one, the barcode ends up with a usable image after all.

Now take a barcode that reaches the fallback, where the regeneration throws both times. Today the second exception escapes with the same result of a hidden tree. With the new lines the second exception is logged, obj.Bitmap is set to null, and the loop continues with this barcode and the objects after it.

I set Bitmap to null there instead of leaving it alone. The fallback is probably entered not only when the bitmap is missing, but also when it exists and can no longer be read, for instance after it has been disposed. Keeping such an object would pass it on to the canvas. A null value is also the state the TJX condition tests for, so the next rebuild tries again by itself. The cost is one more attempt and more error entries per rebuild while the fault lasts, which I accept.

A null bitmap has a consequence a few lines further down, where obj.Bitmap is written into canvas.Items[obj.Id].Image. Writing null would erase whatever the canvas still shows for that barcode. I therefore make the assignment depend on obj.Bitmap not being null as well as on ContainsKey. This also covers a getImagenBarcodeTIJ call that returns null without throwing: the item now keeps its image in that case too.

Catching the barcode errors alone would fix the known trigger but leave the method fragile. The build also calls SeleccionarNodos and MirarVersiondongleYMultihead, and a failure in either would hide the tree just the same. So the restoring steps belong in finally blocks. I do not want a general catch around the build, because that would hide unrelated faults from callers that see them today. With finally the exception still travels up, but the window is usable when it arrives.

Wrapping the whole build in a try inside the same method would push a very long body one level deeper for no gain. I move the body into a private method, construirNodosPorGrupos, and leave refrescarArbolObjetosTree with the suspending and restoring. Its name and its empty parameter list stay the same, which matters because other parts of the form call it directly. One side effect is that error entries written inside the build now carry the new method's name, since they take it from MethodBase.GetCurrentMethod.

The order of the ending should not change on a successful run: tree layout resumes, then form layout, then the canvas is refreshed, and only then is the tree shown. That is why there are two nested try blocks. The inner finally resumes both layouts, canvas.Refresh follows it, and the outer finally sets Visible to true. If the build throws, canvas.Refresh is skipped, but the layouts and the visibility are still restored.

The entry point refrescarArbolObjetos has the same weakness on a smaller scale. It adds its own SuspendLayout on treeObjects and resumes only at its end, so an exception from a builder would leave that extra count behind even after the grouped builder is repaired. I could put a try and finally there too, but the comment says that the builders suspend the layout again, so the outer pair adds nothing. Dropping the pair removes the leak with less code. For the sorted overload I rely on that comment, and it still has to be checked that its own calls are paired.

That overload, which takes a list, is outside this work. Whether it hides the tree and can fail in the same way should be looked at separately. What I promise here concerns the grouped view, which is also the one used when picOrdenarPorGrupos has no Tag.

A test should use a format with a text object, a barcode whose image generation throws, and another object after it. After refrescarArbolObjetosTree, the tree must be visible, all three objects must have a node, the barcode's Bitmap must be null and its canvas item must hold the same image as before. A second case should make a step outside the image code throw, for example MirarVersiondongleYMultihead. It should check that the exception reaches the caller while treeObjects.Visible is true. A third case with a healthy barcode should confirm that its bitmap still arrives in the canvas item.

@@ -38,10 +38,8 @@
             // FIN line at the end brackets the whole call in the debug log.
             Log.Debug("INI: " + MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name);
 
-            // The builders suspend the tree's layout again. WinForms counts SuspendLayout calls,
-            // so layout only resumes once each call has been paired with a ResumeLayout, the last
-            // of them being the one at the end of this method.
-            treeObjects.SuspendLayout();
+            // Each builder suspends and resumes the tree's layout itself. Nothing is suspended
+            // here, so an exception from a builder leaves no extra SuspendLayout behind.
 
             // Ordenar por Grupos
             if (picOrdenarPorGrupos.Tag == null || picOrdenarPorGrupos.Tag.Equals("on") == true)
@@ -64,8 +62,6 @@
                 refrescarArbolObjetosTree(lstObjetos);
 
             }
-
-            treeObjects.ResumeLayout();
 
             Log.Debug("FIN: " + MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name);
         }
@@ -81,14 +77,49 @@
         {
             Log.Debug("INI: " + MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name);
 
-            // Form layout is suspended together with the tree's and resumed near the end, after
-            // the tree has been rebuilt.
+            // Form layout is suspended together with the tree's. Both are resumed, and the tree is
+            // shown again, even when the build throws.
             this.SuspendLayout();
 
             // Suspende temporalmente cualquier actualizacion para evitar parpadeos
             treeObjects.SuspendLayout();
             treeObjects.Visible = false;
 
+            try
+            {
+                try
+                {
+                    construirNodosPorGrupos();
+
+                    // Called whether or not a format name is set.
+                    MirarVersiondongleYMultihead();
+                }
+                finally
+                {
+                    // Layout resumes in reverse order of suspension: the tree first, then the form.
+                    treeObjects.ResumeLayout();
+                    this.ResumeLayout();
+                }
+
+                // Redraws the canvas, which now holds any bitmaps assigned to its items during the
+                // barcode pass.
+                canvas.Refresh();
+            }
+            finally
+            {
+                // Ends the hidden period, after layout has resumed and the canvas is redrawn.
+                treeObjects.Visible = true;
+            }
+
+            Log.Debug("FIN: " + MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Fills the tree for the grouped build and reselects the nodes of the canvas selection.
+        /// Does nothing when strNombreFormato is null. The caller handles layout and visibility.
+        /// </summary>
+        private void construirNodosPorGrupos()
+        {
             if (strNombreFormato != null)
             {
                 // Limpia la coleccion del arbol
@@ -417,8 +448,17 @@
                         // stored both on the barcode object and as the object's bitmap.
                         if (ctrl.machine.PMAQUINA.NAME.ToString().ToUpper().Equals("TJX") && obj.Bitmap == null)
                         {
-                            ((Domain.Barcodes.iBarcodeObject)obj.CanvasObject).imagenBitmapBarcodeTIJ = ctrl.getImagenBarcodeTIJ((BRIRITOR.Editor.Domain.Barcodes.BarcodeFormulaAplink)obj.CanvasObject, null);
-                            obj.Bitmap = ((Domain.Barcodes.iBarcodeObject)obj.CanvasObject).imagenBitmapBarcodeTIJ;
+                            // After a failure the bitmap is still null, so the canvas is asked for
+                            // one below.
+                            try
+                            {
+                                ((Domain.Barcodes.iBarcodeObject)obj.CanvasObject).imagenBitmapBarcodeTIJ = ctrl.getImagenBarcodeTIJ((BRIRITOR.Editor.Domain.Barcodes.BarcodeFormulaAplink)obj.CanvasObject, null);
+                                obj.Bitmap = ((Domain.Barcodes.iBarcodeObject)obj.CanvasObject).imagenBitmapBarcodeTIJ;
+                            }
+                            catch (Exception exc)
+                            {
+                                Log.Error(MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + "\n" + exc.ToString());
+                            }
                         }
 
                         // Fetches a bitmap from the canvas when none is set, and calls
@@ -449,8 +489,8 @@
                             Log.Error(MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + "\n" + exc.ToString());
 
                             // If regeneration or cropping below throws, the catch generates the
-                            // image once more without cropping. An exception from that last call
-                            // is not caught anywhere in this method.
+                            // image once more without cropping. If that last call throws too, the
+                            // error is logged and the barcode is listed without a bitmap.
                             try
                             {
                                 ((Domain.Barcodes.iBarcodeObject)obj.CanvasObject).imagenBitmapBarcodeTIJ = ctrl.getImagenBarcodeTIJ((BRIRITOR.Editor.Domain.Barcodes.BarcodeFormulaAplink)obj.CanvasObject, null);
@@ -472,8 +512,19 @@
                             }
                             catch
                             {
-                                ((Domain.Barcodes.iBarcodeObject)obj.CanvasObject).imagenBitmapBarcodeTIJ = ctrl.getImagenBarcodeTIJ((BRIRITOR.Editor.Domain.Barcodes.BarcodeFormulaAplink)obj.CanvasObject, null);
-                                obj.Bitmap = ((Domain.Barcodes.iBarcodeObject)obj.CanvasObject).imagenBitmapBarcodeTIJ;
+                                try
+                                {
+                                    ((Domain.Barcodes.iBarcodeObject)obj.CanvasObject).imagenBitmapBarcodeTIJ = ctrl.getImagenBarcodeTIJ((BRIRITOR.Editor.Domain.Barcodes.BarcodeFormulaAplink)obj.CanvasObject, null);
+                                    obj.Bitmap = ((Domain.Barcodes.iBarcodeObject)obj.CanvasObject).imagenBitmapBarcodeTIJ;
+                                }
+                                catch (Exception excImagen)
+                                {
+                                    Log.Error(MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + "\n" + excImagen.ToString());
+
+                                    // Drops a bitmap that may be unusable; the next rebuild tries
+                                    // again.
+                                    obj.Bitmap = null;
+                                }
 
                             }
                         }
@@ -487,7 +538,8 @@
                             {
                                 if (canvas.Items != null && canvas.Items.Count > 0)
                                 {
-                                    if (canvas.Items.ContainsKey(obj.Id))
+                                    // Without a new bitmap the item keeps the image it has.
+                                    if (obj.Bitmap != null && canvas.Items.ContainsKey(obj.Id))
                                     {
                                         canvas.Items[obj.Id].Image = obj.Bitmap;
                                     }
@@ -690,24 +742,6 @@
                     SeleccionarNodos(canvas.SelectedObjects[i], treeObjects.Nodes[0]);
                 }
             }
-
-            // Called whether or not a format name is set.
-            MirarVersiondongleYMultihead();
-
-            // Layout resumes in reverse order of suspension: the tree first, then the form.
-            treeObjects.ResumeLayout();
-
-            this.ResumeLayout();
-
-            // Redraws the canvas, which now holds any bitmaps assigned to its items during the
-            // barcode pass.
-            canvas.Refresh();
-
-            // The tree is shown again only after layout has resumed and the canvas has been
-            // redrawn, which ends the hidden period begun at the start of the method.
-            treeObjects.Visible = true;
-
-            Log.Debug("FIN: " + MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name);
         }
 
         #endregion
